Saving a package installation record always replaces the stored one, even when the stored record describes a package published later. After an older package is installed again, the history forgets that a newer one was ever recorded. Offer an opt-in way to keep the record of the later-published package. This should include report packages known only from the legacy timestamps. Default behaviour must stay as it is.

Under the save lock, SaveAsync loads the stored properties and runs ReadInstallations over them, but throws the parsed result away. The call exists only so that corrupt history stops the save. The code then looks up the existing property by name and carries on, so the publish time of the record already held never plays any part. That information is parsed at exactly the right moment and then lost, which is why an older package can quietly take the place of a newer one.

I want this as a setting on the instance, off by default, and not as a second save method or an extra parameter. Callers probably reach this class through an interface, and a setting lets whoever constructs it choose the policy without touching that contract or any call. The check has to sit inside the lock, on the history just loaded. If a caller read the history first and then decided whether to save, another save on the same instance could slip in between. The lock covers only this instance, so two processes can still race as they can today; I am not trying to solve that here.

Publish time is the right thing to compare, because install time is naturally later for any reinstall and would never hold anything back. Suppose the stored Common record was published on 2024-05-01 and the incoming one on 2024-03-01. Today the save goes on to the property lookup and the March record replaces the May one. With the setting on, March is less than May, so the method returns and the stored record stays; the finally block still releases the lock. With the setting off, the same input replaces the record as before. If the incoming publish time is null, the lifted comparison is false and the record is saved. I prefer that, since an unknown date is no evidence that the package is older. Equal dates also save, so reinstalling the same package still refreshes its install time.

GeneralReports needs one more step. Until a record of its own is stored, GetAsync answers from the legacy timestamps, so comparing only against the parsed records would let an older report package displace a newer one that readers can already see. When no stored record is found for that code, I therefore ask the existing legacy lookup. The cost is that a failure in that lookup now stops such a save, but only with the setting on. A skipped save is silent to the caller, so the comment on the setting has to say so plainly.

Tests should pin down the default replacing a newer record, then, with the setting on, an older, an equal and a missing publish time, plus GeneralReports with only legacy timestamps present. One more should save again after a skipped save, to show that the lock was released. Corrupt stored history should still throw in both modes, because the full read stays ahead of the new check.

@@ -34,6 +34,13 @@
     private readonly SemaphoreSlim _saveLock = new(1, 1);
 
     /// <summary>
+    /// When true, SaveAsync returns without writing if the package already on record was published
+    /// later than the one being saved. False by default, so every valid save replaces the stored
+    /// record.
+    /// </summary>
+    public bool KeepNewerPackageRecords { get; init; }
+
+    /// <summary>
     /// Resolved from HostManager on every access instead of being held in a field.
     /// </summary>
     private IAdjustmentPropertyRepository Properties => HostManager.GetRequiredService<IAdjustmentPropertyRepository>();
@@ -70,9 +77,22 @@
         try
         {
             var properties = await LoadPropertiesAsync();
-            // The result is discarded; the call is made so that corrupt, invalid or duplicated
-            // stored history throws before anything is written.
-            ReadInstallations(properties);
+            // Always read in full, even when the result is not needed below, so that corrupt,
+            // invalid or duplicated stored history throws before anything is written.
+            var stored = ReadInstallations(properties);
+            if (KeepNewerPackageRecords)
+            {
+                // Until a GeneralReports record is stored, GetAsync answers from the legacy
+                // timestamps, so they count as the package on record here as well.
+                if (!stored.TryGetValue(installation.PackageCode, out var recorded)
+                    && installation.PackageCode == "GeneralReports")
+                {
+                    recorded = await GetLegacyReportsInstallationAsync();
+                }
+                // The comparison is false when either publish time is missing, so a package of
+                // unknown age is still saved.
+                if (installation.PublishedAtUtc < recorded?.PublishedAtUtc) return;
+            }
             var name = PropertyPrefix + installation.PackageCode;
             // SingleOrDefault throws if two properties share this name.
             var existing = properties.SingleOrDefault(item => item.Name == name);
